On the rotate-and-zoom page, back and Cancel stop the job only while the frames are being sampled. Once sampling ends and the frames are turned into a video, the same press leaves the page while encoding carries on unseen. Back and Cancel should stop that second phase too: encoding ends, the temporary images and the unfinished video are removed, the movie is left untouched, and the page is ready for another try. A press that comes after the video is finished and its images are cleaned up should be ignored, not leave the page halfway through.

The page tracks work in progress with one flag, `isElaborating`. Its comment says it is true from Accept until `Sampler_Completed` runs, and that while it is set, back and Cancel abort the sampler instead of leaving the page. `Sampler_Completed` clears the flag right after its abort check, before it has even picked up the list of frames. Everything slow that follows, turning each image into a clip and rendering the result to a file, therefore runs with the page believing it is idle.

The consequence is easy to trace. Suppose 40 frames come out of the sampler and the user presses back while the tenth is being turned into a clip. Under the present lines `isElaborating` is already false, so the press is treated as a request to leave. Nothing tells the method to stop: the remaining 30 images are still loaded, the file is still rendered, and the method runs on after `ThrowIfRenderFailed`, where it probably adds the clip to the movie. The user backs out and gets the transition anyway.

Keeping the flag set for longer is necessary but not enough. If I only do that, a press during encoding sets `Sampler.Aborted`, which this method does not look at again after its beginning. The press would stop leaving the page, but it would not cancel anything either. The second phase needs a cancel signal of its own.

I could reuse `Sampler.Aborted` and poll it, but that covers only the loop over the images. The render is one long await, and a flag cannot interrupt it. A `CancellationTokenSource` serves both: the loop can check the token, and `AsTask(token)` passes the request on to the WinRT operation. It also leaves the sampler's state alone once the sampler has finished, so I do not have to rely on when that property is reset. Storing the operation itself and calling `Cancel` on it is another option, but there is no operation yet while the images are loading, so I would need a second mechanism for that stretch.

The source also tells the back handler which phase is running. `encodingCancellation` is null while sampling, so the press sets `Sampler.Aborted` as it does today. Once `Sampler_Completed` has created it, the press cancels it instead. `ExitElaboration` already resets `isElaborating` in one place, so it is the natural spot to drop the source too, and the next run starts in the sampling phase again.

In the loop, the await on `CreateFromImageFileAsync` is the only point at which a press can get in, so one check after each insert covers every iteration, the last included. In the 40-frame example, the tenth image finishes loading, the check sees the request, all 40 image files are deleted, the page is restored and the method returns. A press while the destination file is being created is caught a step later, because the render is then awaited with a token that is already cancelled.

A cancelled render surfaces as an `OperationCanceledException`. I catch it only to reach the clean-up, and I rethrow it if the token was never cancelled, since a cancellation nobody asked for is a failure and must not pass as a good result. That matters because `renderResult` now needs an initial value, and `TranscodeFailureReason.None` would otherwise let an incomplete file through. I also avoid awaiting inside the catch block, which older C# compilers reject.

The present clean-up deletes the frame images, empties both lists and clears `TRCompositor`, and it does so before the render result is checked. A cancel in the loop needs exactly the same steps, so I move them unchanged into `ReleaseFrames` and call it from both places. The order stays as it is, so a render that reports a failure reason still has its images deleted before `ThrowIfRenderFailed` throws.

After that clean-up I check the token once more, ahead of `ThrowIfRenderFailed`. Placing it there rather than straight after the render means that a press during the deletions still counts, even if the video itself is complete. In that case the method deletes `destFile`, restores the page and returns before anything touches `App.currentClip`. If the deletion throws, the method's outer error handling should deal with it as it does other failures, so I add no separate handler.

From that check on, the transition is committed. `isElaborating` is still true, so a later press only cancels a source nobody reads any more, and the method finishes its work. I prefer that to stopping halfway, where the movie could hold the clip without the bookkeeping that belongs to it. It is also kinder to navigation: `MainPage` recognises the string "ZoomRotatePage" when this page returns to it, and leaving by the back button in the middle would presumably compete with that.

One early exit needs care. When the sampler delivers no frames the method simply returns, and today the flag has been cleared by then, so back still works. With the flag held longer, that return would leave the user on a page that refuses to close. I clear it in that branch explicitly, which keeps the present outcome for an empty result. The comments on the flag and in the back handler describe the old span, so they have to change as well.

A test should pin down a press in each phase. While sampling, it sets `Sampler.Aborted` as before. While images are loading, and again during the render, it must leave no frame images, no MP4 and no new clip, and Accept must be available again. After a cancel during encoding, a press while a second Accept is still sampling should set `Sampler.Aborted`, which shows that the source was dropped. An undisturbed run should still produce its clip, and a back press after an empty result should still leave the page. How quickly the platform stops a render after the request still has to be checked on a device.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Graphics.Imaging;
@@ -41,10 +42,16 @@
         private Windows.UI.ViewManagement.StatusBar statusBar = Windows.UI.ViewManagement.StatusBar.GetForCurrentView();
         
         /// <summary>
-        /// True from Accept until Sampler_Completed runs. While it is set, the back button and
-        /// Cancel abort the sampler instead of leaving the page.
+        /// True from Accept until ExitElaboration runs, so it covers both sampling and encoding.
+        /// While it is set, the back button and Cancel stop the work instead of leaving the page.
         /// </summary>
         private bool isElaborating = false;
+
+        /// <summary>
+        /// Null while the sampler is working. Sampler_Completed creates it for the encoding phase
+        /// and ExitElaboration drops it, so the back button can tell which phase it has to stop.
+        /// </summary>
+        private CancellationTokenSource encodingCancellation = null;
 
         private enum PreviewStatesEnum
         {
@@ -129,6 +136,7 @@
             try
             {
                 isElaborating = false;
+                encodingCancellation = null;
                 this.MainPanel.IsHitTestVisible = true;
                 this.Opacity = 1;
                 AppBarButtonAccept.Visibility = Visibility.Visible;
@@ -163,9 +171,16 @@
                 if (e != null) e.Handled = true;
                 if (isElaborating)
                 {
-                    // Only sets the flag. Sampler_Completed checks it and calls ExitElaboration
-                    // instead of building the clip.
-                    Sampler.Aborted = true;
+                    // Only requests the stop. Sampler_Completed notices it in either phase and
+                    // calls ExitElaboration instead of adding the clip.
+                    if (encodingCancellation != null)
+                    {
+                        encodingCancellation.Cancel();
+                    }
+                    else
+                    {
+                        Sampler.Aborted = true;
+                    }
                 }
                 else
                 {
@@ -414,11 +429,18 @@
                     return;
                 }
 
-                isElaborating = false;
-
                 ///Tutti i frames
                 List<Windows.Storage.StorageFile> frames = Sampler.Frames;
-                if (frames.Count == 0) return;
+                if (frames.Count == 0)
+                {
+                    // Nothing to encode: the back button must be able to leave the page.
+                    isElaborating = false;
+                    return;
+                }
+
+                // From here on the back button and Cancel stop the encoding, not the sampler.
+                encodingCancellation = new CancellationTokenSource();
+                CancellationToken token = encodingCancellation.Token;
 
                 ///Indice della clip corrente
                 int currentIndex = App.currentClip.IndexInComposition();
@@ -433,6 +455,14 @@
                     StorageFile f = frames[i];
                     MediaClip nextClip = await MediaClip.CreateFromImageFileAsync(f, TimeSpan.FromMilliseconds(1000.0 / fps));
                     TRCompositor.Clips.Insert(i, nextClip);
+
+                    // Cancelled while the images were loading: no video file exists yet.
+                    if (token.IsCancellationRequested)
+                    {
+                        await ReleaseFrames(frames);
+                        await ExitElaboration();
+                        return;
+                    }
                 }
 
                 /// Transizioni
@@ -467,19 +497,30 @@
                     {
                     }
                 };
-                TranscodeFailureReason renderResult = await saveOperation;
+                TranscodeFailureReason renderResult = TranscodeFailureReason.None;
+                try
+                {
+                    renderResult = await saveOperation.AsTask(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancel requested by the user is handled after the clean-up below. Any
+                    // other one is a failure.
+                    if (!token.IsCancellationRequested) throw;
+                }
 
                 // The frame image files are deleted before the render result is checked, so they
-                // are removed whether encoding succeeded or failed.
-                for (int i = 0; i < frames.Count; i++)
-                {
-                    StorageFile f = frames[i];
-                    await f.DeleteAsync();
-                }
-                Sampler.Frames.Clear();
-                frames.Clear();
-                TRCompositor.Clips.Clear();
-                TRCompositor.BackgroundAudioTracks.Clear();
+                // are removed whether encoding succeeded, failed or was cancelled.
+                await ReleaseFrames(frames);
+
+                // Last point at which a cancel is honoured. The movie has not been touched yet,
+                // so only the video file has to go.
+                if (token.IsCancellationRequested)
+                {
+                    await destFile.DeleteAsync();
+                    await ExitElaboration();
+                    return;
+                }
                 renderResult.ThrowIfRenderFailed();
                 // The clip's index is read again after the render, before App.currentClip is
                 // replaced by the new clip.
@@ -533,6 +574,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rendered frame images and empties the scratch composition. It runs after
+        /// every encoding and when the user cancels before encoding starts.
+        /// </summary>
+        private async Task ReleaseFrames(List<StorageFile> frames)
+        {
+            for (int i = 0; i < frames.Count; i++)
+            {
+                StorageFile f = frames[i];
+                await f.DeleteAsync();
+            }
+            Sampler.Frames.Clear();
+            frames.Clear();
+            TRCompositor.Clips.Clear();
+            TRCompositor.BackgroundAudioTracks.Clear();
+        }
+
         private void Sampler_OnProgress(object sender, ValueEventArgs<double> e)
         {
             try
